A bullet pattern sequence holds only as many patterns as the size given when it is created. Adding one more throws, and so does loading a script file with more entries than that. Whoever creates the sequence therefore has to guess the longest script in advance, and a script that outgrows the guess breaks the game instead of playing.

Let the creator of a sequence choose, at construction, that it makes room as needed, both when patterns are added and when a file is loaded. Sequences created with just a size must keep today's fixed limit and still throw.

The size of a sequence is settled once, in the constructor. It allocates patterns and delays with the same capacity, and from then on that number is a hard ceiling. The comment in add says so outright: there is no capacity check, and adding beyond the size given at construction throws. For a container whose content comes from script files that people write and extend, that is an awkward contract, because the code that creates the sequence has to know how long the script will become.

The same ceiling applies to load, where it is harder to foresee. load reads an entry count from the file into len and loops up to it, writing from slot 0, without comparing len to the room available. A caller of add can at least count its own calls. A caller of load only has a filename, and the count is inside the file. The program creates sequences with a size of 10 in more than one place, so a script with an eleventh entry is probably an ordinary thing to want.

I could simply make every sequence grow, and add would then never throw for lack of space. I don't want that as the default. Today a full sequence fails loudly, and some code may lean on this as a check that a script stays within its budget. Making growth a choice at construction leaves every existing creation with the behaviour it has, and the choice is visible where the size is chosen.

For the shape of that choice I prefer a second constructor taking a bool over an optional parameter on the existing one. The one-argument constructor stays as a real member with its present signature and hands over to the new one with false. The flag is a readonly field, since switching a sequence between the two modes halfway through its life has no use I can think of and would make the failure behaviour harder to reason about.

Both paths need the same step, so it belongs in one private helper, ensureCapacity, which takes the number of entries that must fit. It returns at once if the sequence is fixed or the room is already there. Otherwise it picks a new size and resizes both arrays to it. Keeping the two resizes together matters: patterns and delays are parallel, a slot in one means the same slot in the other, and if only one grew the next write would fail on the other.

For the new size I take double the current length, or the needed count if that is larger. Doubling keeps a long run of add calls from copying the arrays each time. The needed count covers two cases where doubling falls short: a file much longer than the current size, and a growable sequence created with capacity 0, where twice nothing is still nothing. Array.Resize copies what is there and leaves the new slots at null and 0, which is what unused slots of a fresh array hold as well.

Take a capacity of 2 and three calls to add. Under the present lines the first two return 0 and 1, and the third writes to patterns[2], which does not exist, so it throws an IndexOutOfRangeException with index still at 2. With growable set, the third call asks for room for 3, the arrays go from 2 to 4, the pattern lands in slot 2, add returns 2 and index becomes 3. With the one-argument constructor the helper does nothing and the third call throws exactly as it does now.

For load, take a capacity of 10 and a file whose count is 25. At present the loop is bound to hit slot 10, which is past the end, and throws. In a growable sequence the helper runs straight after the count is read: double would be 20, which is less than 25, so both arrays become 25 long and the loop has a slot for every entry. Doing this once before the loop is better than growing inside it, because the final number is already known.

One thing I leave alone is that load does not move index, which its comment states. A growable sequence that has loaded a file and then receives an add still writes at index, not after the loaded entries. That may surprise someone, but it is a separate question from capacity, and altering it would change results for existing callers of load.

Tests should pin down both modes. A fixed sequence of 1 has to throw on its second add and keep index at 1. A growable one of 1 should accept several adds, return consecutive positions, and give back every pattern and delay, including those stored before it grew. Capacity 0 with growable set deserves its own case, since it relies on the needed count winning over the doubled length. A load longer than the capacity should be covered too, if the tests can supply a resource stream.

@@ -11,6 +11,8 @@
 	{
 		private BulletPattern[] patterns;
 		private int[] delays;
+		// When set, add and load enlarge both arrays instead of running past their end.
+		private readonly bool growable;
 		public int index;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BulletPatternSequence"/> class.
@@ -19,12 +21,29 @@
 		/// The amount of BulletPatterns this sequence can hold.<c>int</c>
 		/// </param>
 		public BulletPatternSequence(int capacity)
+			: this(capacity, false)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BulletPatternSequence"/> class that can
+		/// be allowed to outgrow its initial size.
+		/// </summary>
+		/// <param name="capacity">
+		/// The amount of BulletPatterns this sequence can hold at first.<c>int</c>
+		/// </param>
+		/// <param name="growable">
+		/// True to let add and load make room for more patterns than that, false to keep the
+		/// size fixed.<c>bool</c>
+		/// </param>
+		public BulletPatternSequence(int capacity, bool growable)
 		{
 			patterns = new BulletPattern[capacity];
 			delays = new int[capacity];
+			this.growable = growable;
 		}
 		/// <summary>
-		/// Adds the specified pattern and delay.
+		/// Adds the specified pattern and delay. A growable sequence that is full gets more
+		/// room first.
 		/// </summary>
 		/// <returns>
 		/// The index to this sequence of bullet patterns.<c>int</c>
@@ -37,7 +56,8 @@
 		/// </param>
 		public int add(BulletPattern pattern, int delay)
 		{
-			// No capacity check; adding beyond the size given at construction throws.
+			// Only a growable sequence gets more room; adding to a full fixed one throws.
+			ensureCapacity(index + 1);
 			patterns[index] = pattern;
 			delays[index] = delay;
 			index++;
@@ -84,6 +104,29 @@
 			delays[idx] = newDelay;
 		}
 		/// <summary>
+		/// Makes room for the given amount of entries if this sequence is growable. A fixed
+		/// sequence is left as it is.
+		/// </summary>
+		/// <param name='needed'>
+		/// The amount of entries that must fit.<c>int</c>
+		/// </param>
+		private void ensureCapacity(int needed)
+		{
+			if (!growable || needed <= patterns.Length)
+			{
+				return;
+			}
+			// Doubling saves copying on every add; a long file or a capacity of 0 needs more.
+			int size = patterns.Length * 2;
+			if (size < needed)
+			{
+				size = needed;
+			}
+			// Both arrays share their slots, so they always grow together.
+			Array.Resize(ref patterns, size);
+			Array.Resize(ref delays, size);
+		}
+		/// <summary>
 		/// Clears this instance.
 		/// </summary>
 		public void clear()
@@ -109,6 +152,8 @@
 			// Data: an int count, then per entry a pattern followed by its int delay.
 			Stream p = resources.startStream("bulletscripts/" + filename);
 			int len = p.readInt();
+			// A fixed sequence gets no extra room, so a file with too many entries throws below.
+			ensureCapacity(len);
 			// Writes from slot 0 but leaves index as it was, so add and remove do not count these
 			// patterns.
 			for (int i=0; i<len; i++)
